While the connect engine is paused, every request to check for devices is dropped without trace. A device plugged in or pulled out during a pause therefore goes unnoticed after the pause ends, until some later event or explicit check happens to trigger another scan. Lifting the pause should bring the collections back in step straight away if a check was asked for in the meantime. One catch-up scan is enough however many requests came in, and it should connect all devices if any of them asked for that. Nothing should be scanned on resume when nothing was missed.

Pausing today is a plain flag. The Paused setter stores the value and does nothing else, and CheckDevices tests the flag first inside its try block and returns if it is set. That return leaves no record that anyone asked for a scan. The main form calls CheckDevices(true) after registering for notifications and hands later messages to OnDeviceChange, so a request that falls inside a pause is probably the only signal the program gets for that particular device. Once it is thrown away, the collections stay out of step until something unrelated triggers another check.

The cause is that "do not scan now" is treated as "never scan for this". The early return itself is right, because whoever pauses wants the devices left alone, but the request should outlive the pause. So I keep the return and have it note two facts on the way out: that a scan was asked for, and whether any such request had connectAll set. Resuming is the natural moment to act on them, and the setter is the one place that sees the pause end.

I considered rescanning on every resume, without remembering anything. It is less code, but it probes hardware even when nothing happened during the pause, and it has no way to know whether connectAll was wanted. I also considered a separate resume method. Code that already assigns Paused would keep losing requests until it was changed to call that method, whereas putting the work in the setter helps it as it stands. A queue of requests would be wasteful too, since a scan looks at the current state of the bus and, outside multi-device mode, several in a row at the moment of resume would add nothing over one.

Take a pause during which CheckDevices(false) is called twice, followed by Paused = false. Under the present lines both calls return, the setter stores false, and no scan runs. With the new behaviour the first call sets m_bScanPending to true, the second leaves it true, m_bPendingConnectAll stays false, and the setter makes a single CheckDevices(false) call. If one of the two calls had passed true, m_bPendingConnectAll would end up true whatever the order, because the value is or-ed in, and the resume would call CheckDevices(true).

The setter has to be quiet in the other cases. Assigning true only stores the flag. Assigning false when nothing is held returns before reaching the scan, so a redundant resume costs nothing, and a second Paused = false after a catch-up finds the marker already cleared. I clear both fields before calling CheckDevices rather than after, so that if something pauses the engine again while the scan is running, requests held by that new pause are not wiped out when the scan returns.

Disposal needs a small addition. An instance disposed while paused could still hold a request, and a later Paused = false on it would then go probing devices on behalf of an object that has already given up its place as the shared instance. Dispose(bool) therefore drops both fields along with stopping the notifications.

The noticeable difference for callers is that Paused = false can now take as long as a scan does, and runs it on the assigning thread. A scan that had something to change also refreshes the form, so it still has to be checked that any code lifting the pause does so on the form's thread. Calls to CheckDevices outside a pause never reach the new branch and behave as they do now.

A test should pin down that a check made while paused leaves the collections alone, that resuming afterwards runs exactly one scan, that a held request with connectAll is honoured even when a later one passes false, and that resuming with nothing held scans nothing. Disposing a paused instance with a held request and then lifting the pause should not scan either.

@@ -107,10 +107,20 @@
             internal int dbch_reserved;
         }
         /// <summary>
-        /// While true, CheckDevices returns at once and leaves every collection and the form
-        /// untouched.
+        /// While true, CheckDevices leaves every collection and the form untouched and only
+        /// records that a scan was asked for.
         /// </summary>
         private bool m_bPaused;
+        /// <summary>
+        /// True when at least one scan was asked for while paused. Any number of such requests
+        /// leads to a single scan on resume.
+        /// </summary>
+        private bool m_bScanPending;
+        /// <summary>
+        /// True when any of the held requests had connectAll set, so the scan on resume covers
+        /// as much as the widest of them.
+        /// </summary>
+        private bool m_bPendingConnectAll;
         /// <summary>
         /// Non-zero once RegisterForDeviceNotifications has succeeded; a second registration
         /// attempt throws while it is set.
@@ -176,13 +186,32 @@
         protected virtual void Dispose(bool disposing)
         {
             StopReceivingDeviceNotifications();
+            // Requests held by a pause end with the instance, so a later resume does not scan.
+            m_bScanPending = false;
+            m_bPendingConnectAll = false;
             _instance = null;
         }
 
+        /// <summary>
+        /// Setting this to false runs one scan on the calling thread if CheckDevices was called
+        /// during the pause; otherwise only the flag changes.
+        /// </summary>
         public bool Paused
         {
             get { return m_bPaused; }
-            set { m_bPaused = value; }
+            set
+            {
+                m_bPaused = value;
+                if (m_bPaused || !m_bScanPending)
+                    return;
+
+                // Cleared before the scan, so requests held by a new pause that starts during
+                // it are not lost.
+                bool connectAll = m_bPendingConnectAll;
+                m_bScanPending = false;
+                m_bPendingConnectAll = false;
+                CheckDevices(connectAll);
+            }
         }
 
         /// <summary>
@@ -295,7 +324,13 @@
                 // Returning here still runs the finally block, but update is still false, so the
                 // form is not refreshed.
                 if (m_bPaused)
+                {
+                    // Held for the Paused setter, which runs one scan for all requests made in
+                    // the meantime.
+                    m_bScanPending = true;
+                    m_bPendingConnectAll |= connectAll;
                     return;
+                }
 
                 // Remove non-Started CBAEngines
                 lock (_engines.SyncRoot)
